The device status view refreshes itself every two seconds with no way to change it. Some pages show several of these views or run on slow panels, where a fixed two-second re-render is wasteful. Others want a slower pace, or no background refresh at all while the host drives updates itself. The host page should be able to set the refresh interval and turn the background refresh off and on while the view is shown. A turned-off view should stop re-rendering on its own. Rendering the component with no settings must behave exactly as it does now.

Today the refresh loop sits inline in `OnAfterRender`. On the first render it creates `AutoRefreshCancellationTokenSource` if none exists and starts a `Task.Run` loop. Each pass waits `Task.Delay(2000, ...)`, skips when `PauseAutoRefresh` is set, copies `SysCtrl.Status` into `RunStatus` and re-renders through `InvokeAsync(StateHasChanged)`. The 2000 is a literal, and the loop always starts. A host page can neither slow it down nor switch it off. The only public knob is `ShowToolbarButton`.

I want two parameters. `AutoRefresh` is a bool that defaults to true. `AutoRefreshInterval` is milliseconds and defaults to 2000. With those defaults a plain `AddChildContent<PelbenorDeviceStatus>()` render behaves exactly as now: the loop starts on the first render and waits 2000 ms between passes. That is how the component is rendered in tests, so those renders get the same behaviour they get today.

The interval needs a floor. A host that passes 0 would otherwise turn the loop into a tight spin that copies the status and queues a render as fast as the dispatcher allows. I prefer clamping to flooding the renderer, and I set the floor at 500 ms. A small `GetAutoRefreshDelay` returns `Math.Max(AutoRefreshInterval, MinAutoRefreshInterval)`. With `AutoRefreshInterval = 250` each wait is 500 ms. With the default it is 2000, as today. With 5000 it is 5000. I considered treating a non-positive interval as "off". Two meanings for one parameter is confusing when a separate bool exists, so a non-positive value is simply clamped and the parameter doc says so.

The loop reads the interval on every pass instead of once at start. A parent that changes `AutoRefreshInterval` from 2000 to 10000 therefore gets the new pace after the wait already running ends, with no restart. Reading an int from the background task is atomic, so this needs no locking.

Switching `AutoRefresh` at runtime means the loop must be startable and stoppable outside the first render. So I move it into `StartAutoRefresh` and add a matching `StopAutoRefresh`. `OnAfterRender` then only records that the first render happened and calls `StartAutoRefresh` when `AutoRefresh` is true. A new `OnParametersSet` override handles later changes. Once the first render has happened, it starts the loop when `AutoRefresh` is true and stops it when false. Before the first render it does nothing and leaves the decision to `OnAfterRender`. The reason is the same one the existing comment gives: the loop should exist only once the component has actually rendered. `StartAutoRefresh` returns early when a source already exists. The repeated `OnParametersSet` calls a parent triggers on every re-render therefore never stack loops.

The present loop condition reads the property `AutoRefreshCancellationTokenSource` on every pass. That works only because the source is created once and nulled once at disposal. With stop and start, it breaks. Suppose the old loop is waiting in its delay and a stop cancels the source. A start then installs a new one before the old loop resumes. An old loop that re-reads the property after its delay would see the new, uncancelled source and carry on, and there would be two loops. So each loop captures its own `CancellationTokenSource` and token in locals. It checks `token.IsCancellationRequested` and passes `token` to `Task.Delay`, and never looks at the property again. A stopped loop stays stopped whatever happens to the property later. In practice the cancel during the delay throws `TaskCanceledException`, which the existing outer catch swallows, so the loop ends at once.

Local capture also keeps the early-disposal case the old comment describes. Before, a disposal before the task ran left the property null and the loop never entered its body. Now disposal cancels the captured token, so the loop sees `token.IsCancellationRequested` on its first check and exits. I rewrite that comment to say this, since "leaves it null and the loop never starts" would no longer be the mechanism.

`DisposeAsync` keeps its order: `PauseAutoRefresh = true` first, so an iteration already past its delay does not render, then the stop. `StopAutoRefresh` does what the two lines did before, cancel and null out, so the disposal behaviour is unchanged. I don't dispose the token sources, which matches the file as it stands. Adding that here would be a separate concern, and it risks `ObjectDisposedException` in a loop that is still winding down.

One edge case remains when `AutoRefresh` goes false at runtime. An iteration that has already finished its delay and passed the pause check may still render once more before it loops and sees the cancelled token. That is a single extra render of current data, which is harmless. Disposal sets the pause flag first to close exactly this window, but the stop path does not. Reusing the pause flag there would interfere with the dialog, which owns that flag while it is open.

The dialog interacts with the pause flag. Opening the editor sets `PauseAutoRefresh = true`. Closing it or pressing save sets it back to false. With `AutoRefresh` off there is no loop, so clearing the flag only means a later restart will not begin paused. The comment "Closing the dialog any way resumes the background refresh" would then be slightly wrong, so I qualify it to "if it is running". If a host turns `AutoRefresh` off and back on while the dialog is open, the new loop starts, sees the pause flag still set, and stays quiet until the dialog closes. That is the right behaviour.

With the background refresh off, a host that still wants fresh numbers can hold a reference and call the public `RefreshStatus`. I add that to its summary so the option has an obvious companion. `RefreshStatus` itself is unchanged. It still keeps the previous snapshot when the controller has no status and calls `StateHasChanged` directly. I also keep a `_rendered` flag next to `_isCard` for `OnParametersSet` to check. I use a private field because the base class may or may not track this itself, and I don't want to depend on it.

I keep the existing catch blocks and the `"A task was canceled"` message filter as they are, moved into `StartAutoRefresh`. Exception handling and logging behave the same, and the loop body still copies `SysCtrl.Status` only when it is non-null.

A test should pin down several things. A default render re-renders after roughly the default interval, as before. A render with `AutoRefresh` false never changes `RunStatus` on its own even when `SysCtrl.Status` changes. Setting `AutoRefresh` from false to true on an already rendered instance starts updates. Setting it true to false and back to true leaves exactly one loop running, which the per-loop token makes observable as one render per interval rather than two. Rendering twice in the same context, as tests already do, still gives each instance its own loop, and disposing one does not stop the other.

@@ -124,52 +124,52 @@
             base.OnAfterRender(firstRender);
             if (firstRender)
             {
-                // The refresh loop runs on a background task and is started only on the first
-                // render, so there is one loop per component instance. Rendering goes through
-                // InvokeAsync because this code is off the renderer's context. The source is made
-                // here, so a disposal before the task runs leaves it null and the loop never starts.
-                AutoRefreshCancellationTokenSource ??= new();
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // The null check is needed because DisposeAsync sets the source to null
-                        // instead of only cancelling it.
-                        while (AutoRefreshCancellationTokenSource != null && !AutoRefreshCancellationTokenSource.IsCancellationRequested)
-                        {
-                            // The delay takes the token, so a cancel during the wait throws
-                            // TaskCanceledException, which is caught outside the loop and ends it.
-                            await Task.Delay(2000, AutoRefreshCancellationTokenSource.Token);
-                            // While paused, an iteration neither copies the status nor renders,
-                            // but the loop keeps running.
-                            if (PauseAutoRefresh || AutoRefreshCancellationTokenSource.IsCancellationRequested) continue;
-                            if (SysCtrl != null && SysCtrl.Status != null)
-                            {
-                                RunStatus = SysCtrl.Status;
-                            }
-                            await InvokeAsync(StateHasChanged);
-                        }
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other exceptions are logged unless their message contains the cancel
-                        // text. Either way the loop ends, because the catch is outside the while.
-                        if (!ex.Message.Contains("A task was canceled"))
-                        {
-                            Log.Error(ex);
-                        }
-                    }
-                });
+                // The refresh loop is started on the first render when AutoRefresh is set, and
+                // later only through OnParametersSet, so there is at most one loop per component
+                // instance.
+                _rendered = true;
+                if (AutoRefresh)
+                {
+                    StartAutoRefresh();
+                }
+            }
+        }
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Before the first render OnAfterRender decides whether the loop starts. After it, a
+            // change of AutoRefresh starts or stops the loop.
+            if (!_rendered) return;
+            if (AutoRefresh)
+            {
+                StartAutoRefresh();
+            }
+            else
+            {
+                StopAutoRefresh();
             }
         }
         [Parameter]
         public bool ShowToolbarButton { get; set; } = true;
         /// <summary>
+        /// Whether the status is copied and the view re-rendered in the background. When false,
+        /// the view only changes on user actions or a call to RefreshStatus. Switching it back on
+        /// after the first render starts the loop again.
+        /// </summary>
+        [Parameter]
+        public bool AutoRefresh { get; set; } = true;
+        /// <summary>
+        /// Milliseconds between background refreshes. It is read before every wait, so a change
+        /// applies from the next wait. Values below 500, including zero and negatives, are raised
+        /// to 500.
+        /// </summary>
+        [Parameter]
+        public int AutoRefreshInterval { get; set; } = 2000;
+        private const int MinAutoRefreshInterval = 500;
+        /// <summary>
         /// Keeps the previous snapshot when the controller has no status. Unlike the loop, it calls
-        /// StateHasChanged directly rather than through InvokeAsync.
+        /// StateHasChanged directly rather than through InvokeAsync. With AutoRefresh off, a host
+        /// can call it to update the view.
         /// </summary>
         public void RefreshStatus()
         {
@@ -185,6 +185,10 @@
         [NotNull]
         private List<string>? _groups;
         private bool _isCard;
+        /// <summary>
+        /// Set on the first render. Until then OnParametersSet leaves the refresh loop alone.
+        /// </summary>
+        private bool _rendered;
         /// <summary>
         /// The settings mode. It adds the "is-setting" class, swaps the eye icon and is passed to
         /// every table context that is built.
@@ -303,7 +307,8 @@
                     }).Render(),
                     OnCloseAsync = () =>
                     {
-                        // Closing the dialog any way resumes the background refresh.
+                        // Closing the dialog any way resumes the background refresh, if it is
+                        // running.
                         PauseAutoRefresh = false;
                         return Task.CompletedTask;
                     }
@@ -350,15 +355,68 @@
         private CancellationTokenSource? AutoRefreshCancellationTokenSource { get; set; }
         private bool PauseAutoRefresh { get; set; }
 
+        private int GetAutoRefreshDelay() => Math.Max(AutoRefreshInterval, MinAutoRefreshInterval);
+
+        /// <summary>
+        /// Starts the background refresh loop unless one is already running. Each loop keeps its
+        /// own token, so a loop that was stopped stays stopped even after a later start.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (AutoRefreshCancellationTokenSource != null) return;
+            var cts = new CancellationTokenSource();
+            AutoRefreshCancellationTokenSource = cts;
+            var token = cts.Token;
+            // Rendering goes through InvokeAsync because this code is off the renderer's context.
+            // A stop or disposal before the task runs cancels the token, so the loop never starts.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        // The delay takes the token, so a cancel during the wait throws
+                        // TaskCanceledException, which is caught outside the loop and ends it.
+                        await Task.Delay(GetAutoRefreshDelay(), token);
+                        // While paused, an iteration neither copies the status nor renders,
+                        // but the loop keeps running.
+                        if (PauseAutoRefresh || token.IsCancellationRequested) continue;
+                        if (SysCtrl != null && SysCtrl.Status != null)
+                        {
+                            RunStatus = SysCtrl.Status;
+                        }
+                        await InvokeAsync(StateHasChanged);
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    // Other exceptions are logged unless their message contains the cancel
+                    // text. Either way the loop ends, because the catch is outside the while.
+                    if (!ex.Message.Contains("A task was canceled"))
+                    {
+                        Log.Error(ex);
+                    }
+                }
+            });
+        }
+
+        private void StopAutoRefresh()
+        {
+            AutoRefreshCancellationTokenSource?.Cancel();
+            AutoRefreshCancellationTokenSource = null;
+        }
+
         protected override ValueTask DisposeAsync(bool disposing)
         {
             if (disposing)
             {
                 // Setting the pause first stops any iteration already past its delay from
-                // rendering. The cancel and the null then end the loop.
+                // rendering. Stopping then cancels the loop's own token, which ends it.
                 PauseAutoRefresh = true;
-                AutoRefreshCancellationTokenSource?.Cancel();
-                AutoRefreshCancellationTokenSource = null;
+                StopAutoRefresh();
             }
             return base.DisposeAsync(disposing);
         }
